The mapper tests leave gaps that let real mistakes through. Only one room is ever mapped, so a mix-up between rooms would go unnoticed. The case without invitees is named after the organiser but has none, and it reads the clock twice while claiming that start equals end. Setup and breakdown minutes also need checking separately, including when both are zero. Please cover these situations with fixed times and keep every existing check. Analytics figures for occupancy and capacity rest on this mapping, so the tests should pin down each rule it promises.

The mapper makes promises about two things: a booking's times and attendee count, and a room's group, seats and time zone. The header comment states those rules in general terms, but some of the cases behind them are narrower than the wording. I want the cases to reach as far as the rules do, without inventing behaviour that the tests do not already claim.

The room test is the clearest gap. Its name speaks of rooms keeping their group, seats and effective time zone, yet it passes an array with a single room and takes the result through Assert.Single. That room has group-1, six seats and Europe/Amsterdam. Suppose the mapper took the parent group from the first room and applied it to every room. With one room in the array the answer is still group-1, and the test passes. With a second room that belongs to group-2, has twelve seats and sits in America/New_York, the same mistake gives group-1 where group-2 is expected, and the test fails. Capacity and time zone gain the same protection, because no expected value is shared between the two rooms.

I look each mapped room up by its Id instead of by position. Nothing in this test says that the mapper keeps the input order, and I do not want to turn an ordering that is probably true into a requirement by accident. A count of two, together with exactly one match for room-1 and one for room-2, still rules out dropped, duplicated and extra rooms. That is as strict as the present Assert.Single, stretched to two rooms. I turn the result into a list once, so the count and both lookups work on the same objects even if the mapper returns a lazy sequence.

PopulateEffectiveProperties has to run on both rooms before mapping. The comment there explains that the effective time zone comes from the parent group since the room sets none itself, so it has to speak of each room and its own group. Forgetting the call for the second room would make the time zone assertion fail for a reason that has nothing to do with the mapper.

The case without invitees has two faults. It is called BookingWithoutInviteesCountsTheOrganiser, but its comment says that there is no organiser, and indeed none is set. The comment also says that start equals end, while the code reads DateTime.UtcNow once for StartTime and again for EndTime. Those readings may differ by a few ticks, so the stated situation is only sometimes the one tested. With a fixed start of 09:00 UTC used for both properties, the booking has zero length on every run, and the comment becomes true.

I keep that bare booking and put a second one beside it with an organiser, no invitees and a one-hour length. Both should count one attendee. The two together matter: a mapper that adds the organiser on top of a minimum of one would give 2 for the organised booking and still give 1 for the bare one, so today's case would not catch it. I leave Invitees unset in both, as now. An explicitly empty list probably behaves the same, but that would need checking against the mapper before a test states it.

For the times, the existing worked example probably sets setup and breakdown together, which should be confirmed. A case with both cannot show that each end moves without the other being present, for instance if the narrowing only happened when both values were above zero. I use a theory with three rows on a booking from 09:00 to 10:00. Zero and zero leave it at 09:00 to 10:00. Fifteen setup minutes alone give 09:15 to 10:00. Ten breakdown minutes alone give 09:00 to 09:50. The row values for the expected times are minutes after the booked start, which keeps them readable in the attribute, where a DateTime cannot stand.

A theory suits this better than three separate facts because only the numbers vary. For the rooms I prefer two objects in one test over a theory, since the point is that they pass through the mapper in the same call. I also leave out setup and breakdown that together exceed the booking's length: nothing here says what the mapper should do then, and a test should not settle that question by guessing.

The header comment should follow along, saying that the single attendee holds with or without an organiser and that each room carries its own values. Every current assertion keeps its expected value, and no production code needs to change if the mapper already follows its stated rules. Should one of the new cases fail, that would point at a real fault in the mapping and not at a reason to soften the test.

@@ -1,8 +1,9 @@
 /*
  * Checks how AnalyticsMapper turns an EventDetail into a booking event and rooms into analytics
  * rooms. A booking's times are narrowed by its setup and breakdown minutes, and its attendees are
- * counted as distinct invitees. An event without invitees still counts as one attendee. A room
- * carries its group id, seat capacity and the time zone resolved by PopulateEffectiveProperties.
+ * counted as distinct invitees. An event without invitees still counts as one attendee, with or
+ * without an organiser. Each room carries its own group id, seat capacity and the time zone
+ * resolved by PopulateEffectiveProperties.
  */
 using Belrofen.Model;
 using Belrofen.Reserva.Common.Analytics;
@@ -46,11 +47,41 @@
             Assert.Equal("org@example.com", booking.Organiser);
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, 60)]
+        [InlineData(15, 0, 15, 60)]
+        [InlineData(0, 10, 0, 50)]
+        public void BookingEventNarrowsEachEndOnlyByItsOwnMinutes(int setup, int breakdown, int expectedStart, int expectedEnd)
+        {
+            var start = new DateTime(2026, 3, 2, 9, 0, 0, DateTimeKind.Utc);
+            var booking = new AnalyticsMapper().GetBookingEvent(new EventDetail
+            {
+                StartTime = start,
+                EndTime = start.AddHours(1),
+                SetupTime = setup,
+                BreakdownTime = breakdown
+            });
+
+            // Both expected values are minutes after the booked start of 09:00.
+            Assert.Equal(start.AddMinutes(expectedStart), booking.StartUtc);
+            Assert.Equal(start.AddMinutes(expectedEnd), booking.EndUtc);
+        }
+
         [Fact]
         public void BookingWithoutInviteesCountsTheOrganiser()
         {
+            var start = new DateTime(2026, 3, 2, 9, 0, 0, DateTimeKind.Utc);
+            // With nobody invited, the organiser is the one attendee.
+            var organised = new AnalyticsMapper().GetBookingEvent(new EventDetail
+            {
+                StartTime = start,
+                EndTime = start.AddHours(1),
+                Organiser = new NameEmail { Email = "org@example.com" }
+            });
+            Assert.Equal(1, organised.AttendeeCount);
+
             // No invitees and no organiser, with start equal to end, still give one attendee.
-            var booking = new AnalyticsMapper().GetBookingEvent(new EventDetail { StartTime = DateTime.UtcNow, EndTime = DateTime.UtcNow });
+            var booking = new AnalyticsMapper().GetBookingEvent(new EventDetail { StartTime = start, EndTime = start });
 
             Assert.Equal(1, booking.AttendeeCount);
         }
@@ -65,16 +96,33 @@
                 ParentGroup = new Group { Id = "group-1", TimeZone = "Europe/Amsterdam" },
                 Facilities = new List<RoomFacility> { new() { Type = RoomFacility.FacilityType.Seat, Quantity = 6 } }
             };
-            // Run before mapping, so the room's effective time zone, which it does not set itself,
-            // is taken from its parent group.
+            var otherRoom = new Room
+            {
+                Id = "room-2",
+                Name = "Green",
+                ParentGroup = new Group { Id = "group-2", TimeZone = "America/New_York" },
+                Facilities = new List<RoomFacility> { new() { Type = RoomFacility.FacilityType.Seat, Quantity = 12 } }
+            };
+            // Run before mapping, so each room's effective time zone, which it does not set itself,
+            // is taken from its own parent group.
             room.PopulateEffectiveProperties();
+            otherRoom.PopulateEffectiveProperties();
 
-            var analyticsRoom = Assert.Single(new AnalyticsMapper().GetAnalyticsRooms(new[] { room }));
+            var analyticsRooms = new AnalyticsMapper().GetAnalyticsRooms(new[] { room, otherRoom }).ToList();
+
+            Assert.Equal(2, analyticsRooms.Count);
+            var analyticsRoom = Assert.Single(analyticsRooms, r => r.Id == "room-1");
 
             Assert.Equal(("room-1", "Blue", "group-1"), (analyticsRoom.Id, analyticsRoom.Name, analyticsRoom.ParentGroupId));
             // Capacity comes from the quantity of the Seat facility.
             Assert.Equal(6, analyticsRoom.Capacity);
             Assert.Equal("Europe/Amsterdam", analyticsRoom.EffectiveTimeZone);
+
+            // The second room differs in every value, so nothing may carry over from the first.
+            var otherAnalyticsRoom = Assert.Single(analyticsRooms, r => r.Id == "room-2");
+            Assert.Equal(("Green", "group-2"), (otherAnalyticsRoom.Name, otherAnalyticsRoom.ParentGroupId));
+            Assert.Equal(12, otherAnalyticsRoom.Capacity);
+            Assert.Equal("America/New_York", otherAnalyticsRoom.EffectiveTimeZone);
         }
     }
 }
